Every on-screen button takes touches in the same fixed border around its image, equally wide on all sides. Buttons placed close together can therefore both claim one touch, while a button with free space around it cannot be made easier to hit. Let each kind of button choose its own touch border, separately for the horizontal and vertical directions. Buttons that choose nothing must respond exactly as now.

The touch border is one private static value, margin, set to 10, and IsInRange uses it on all four sides. A subclass cannot reach it, and changing the number changes every button at once. The only other route is to override IsInRange, which is virtual, but then the subclass has to repeat the whole rectangle comparison just to change one number. The program has separate classes for down, jump, left, right, up and punch, all derived from ControlButton, so a setting that a subclass passes to its base fits how buttons are already told apart.

The cost of the single value shows with neighbours. Take two 60 pixel wide buttons in the same row at x = 130 and x = 200. With a border of 10 the first accepts x from 120 up to but not including 200, and the second from 190 up to but not including 270. A touch at x = 195 is in range for both, and which one wins probably depends on the order the caller asks them. With a horizontal border of 5 on each, the ranges become 125 to 195 and 195 to 265. The lower bound is inclusive and the upper one exclusive, so x = 195 belongs only to the second button and no gap opens between them.

I want two values because crowding usually runs along one axis. A button at (130, 430) with a 60×60 texture, given 0 horizontally and 25 vertically, should refuse x = 125, which is accepted today, and accept y = 410 at an x inside the image, which is refused today because 410 is below 420. I considered making the static field protected, but it would still be shared, so one subclass assigning it would alter all the others. A second constructor keeps the choice per instance and fixed from construction.

The existing one-argument constructor stays and passes margin for both directions, so subclasses that call it compile unchanged and keep the 10 pixel border. The comparisons keep their operators and order; only the number added or subtracted differs. The null check on the texture stays in front of them. The comment on margin says it is shared by every button, which stops being true, so it has to describe a default instead.

Zero means the image rectangle itself. I see no reason to reject negative values, since they shrink the area inside the image, which suits art with an empty rim; at -30 or lower on a 60 pixel side nothing can hit, so the comment should mention the shrinking. A test should pin the default bounds, 120 and 200 horizontally and 420 and 500 vertically for the example button, then both ends of each axis with two different values, so that swapped directions are caught.

@@ -15,8 +15,9 @@
     public class ControlButton
     {
         /// <summary>
-        /// Shared by every button. For example, at (130, 430) with a 60×60 texture, a touch hits
-        /// for x from 120 up to but not including 200, and y from 420 up to but not including 500.
+        /// Default for every button that does not pass its own margins. For example, at (130, 430)
+        /// with a 60×60 texture, a touch then hits for x from 120 up to but not including 200, and
+        /// y from 420 up to but not including 500.
         /// </summary>
         static int margin = 10;
 
@@ -24,11 +25,25 @@
         protected Texture2D texture;
         protected Texture2D texturePressed;
         protected Vector2 position;
+        int marginX;
+        int marginY;
         bool pressed;
 
         protected ControlButton(Vector2 p)
+            : this(p, margin, margin)
+        {
+        }
+
+        /// <summary>
+        /// For buttons that need their own touch area, such as those close to a neighbour. marginX
+        /// widens it on the left and right, marginY above and below. Zero limits touches to the
+        /// texture's rectangle, and a negative value shrinks the area inside it.
+        /// </summary>
+        protected ControlButton(Vector2 p, int marginX, int marginY)
         {
             position = p;
+            this.marginX = marginX;
+            this.marginY = marginY;
         }
 
         virtual public void LoadTexture()
@@ -79,10 +94,10 @@
         protected virtual bool IsInRange(TouchLocation gesture)
         {
             if (texture != null)
-                return gesture.Position.X - position.X < texture.Width + margin &&
-                    gesture.Position.X >= position.X - margin &&
-                    gesture.Position.Y - position.Y < texture.Height + margin &&
-                    gesture.Position.Y >= position.Y - margin;
+                return gesture.Position.X - position.X < texture.Width + marginX &&
+                    gesture.Position.X >= position.X - marginX &&
+                    gesture.Position.Y - position.Y < texture.Height + marginY &&
+                    gesture.Position.Y >= position.Y - marginY;
             else
                 return false;
         }
